When a paused TimerScheduler is resumed, its callback does not run until the next regular tick happens to come round. The timer keeps its old rhythm during the pause, so with a long interval the wait can be almost a whole interval, and the caller cannot influence it. Callers should be able to say, when resuming, how soon the first tick is due, with regular intervals counted from there. A delay the timer cannot honour should be refused and leave the scheduler paused. A scheduler that is already running must not be disturbed, and a plain resume must behave as it does today.

The timer is created once with a due time of 100 ms and the refresh interval as its period, and from then on it ticks whether or not anyone wants the ticks. Pause sets suppressed to true and Resume sets it to false, both under the lock, and neither touches the timer. Pausing therefore mutes the ticks but does not stop them, and resuming unmutes them at whatever point of the interval the timer has reached.

That makes the time between Resume and the first callback a matter of luck. The scheduler also starts suppressed, so the early tick at 100 ms only helps an owner who resumes within those first 100 ms. Anyone who resumes later has missed it and falls back on the long period. For a one second interval this hardly matters, but intervals come from settings and from market schedules in this program, and those are probably longer in some cases.

Take an interval of 60000 ms. The ticks fall at about 100, 60100 and 120100 ms after construction. If the owner calls Resume at 5000 ms, the present code only clears the flag, and the first callback can come at 60100, some 55 seconds later. With the new overload, Resume(0) at 5000 ms makes a tick due at once and the following one at about 65000. Resume(2000) at the same moment gives ticks at about 7000 and 67000.

I considered making the plain Resume restart the timer every time. That would be less code, but existing owners call Resume with no argument and would suddenly see their callback at a different moment, possibly several of them at once. Another way is for the owner to call its own callback right after resuming, but that call would bypass the lock that each tick runs through, so it could overlap with a tick. An overload that takes the delay keeps the old call intact and sends the early run down the normal tick path. A number also serves better than a yes or no flag, since an owner of several schedulers can spread their first ticks.

To restart the timer the class has to remember the interval, which so far is only a constructor argument handed on to CreateTimer. I keep it in a readonly field assigned before the timer is created. The due time of 100 ms gets a name as well, because there are now two kinds of first tick, the one after construction and the one after a resume, and a bare literal no longer says which it means. Its value stays 100.

The delay needs a check before anything changes. Timer.Change reads -1 as "never", so passing it through would yield a scheduler that counts as resumed and never ticks. Other negative values, and anything above 4294967294, are rejected by the timer itself, but only after the flag had been cleared. I therefore refuse values below 0 and values from uint.MaxValue upwards at the start with an ArgumentOutOfRangeException. Resume(-1) then throws and suppressed remains true.

A scheduler that is not suppressed is left alone. If each call restarted the timer, an owner that calls Resume(2000) every second as a precaution would keep pushing the next tick away and the callback would never run. The flag is tested and cleared in one locked step, so when two threads resume at the same time only one of them restarts the timer. The price is that the overload is no way to force an extra run on a running scheduler, and its comment says so.

The order of the lock and the restart matters. My first thought was to call Change inside the locked block, but with a delay of 0 the tick can start on another thread while the lock is still held. Judging by its name, TryRunExclusive probably gives up when the lock is taken, and then the very tick the caller asked for would be lost and the wait would be a full interval again. So the block clears the flag, ends, and only then is the timer changed. If Pause slips in between, the timer merely restarts while muted. If Dispose does, changing a disposed timer either throws ObjectDisposedException or has no effect, depending on the runtime, and both are acceptable.

One small overlap remains. An old regular tick may fire between clearing the flag and restarting the timer, and then the callback runs twice in quick succession. Both runs are legitimate ticks after a resume, so I accept that. Trading windows keep their say too: an early tick outside every window does not reach the callback, and the next chance comes one interval later.

A test should use a long interval, let the first 100 ms pass, call Resume(0) and expect a callback well before the interval ends. Further cases should show that Resume(-1) throws and no callback follows, that repeated calls on a running scheduler do not delay its next tick, and that the plain Resume still waits for the regular tick.

@@ -3,7 +3,9 @@
  * given, only while the current time in the given zone falls inside at least one window. The
  * scheduler starts suppressed, so nothing reaches the callback until Resume is called. Each tick
  * runs through the same lock that Pause, Resume and Dispose enter. The first tick fires after 100
- * ms, then once every interval.
+ * ms, then once every interval. The timer keeps ticking while paused, so a plain Resume waits for
+ * the next regular tick. Resume with a delay restarts the timer instead: the first tick is due
+ * after that delay and the interval is counted from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     private bool suppressed = true;
     private Timer timer = null;
+    /// <summary>
+    /// Due time of the first tick after construction, not after a Resume.
+    /// </summary>
+    private const long FirstTickDelayInMs = 100;
+    /// <summary>
+    /// Kept so that the timer can be restarted with the same interval.
+    /// </summary>
+    private readonly long refreshIntervallInMs;
     private readonly TimeZoneInfo timeZone;
     private readonly ResultList<TradingWindow> windows;
 
@@ -26,6 +36,7 @@
     {
         this.timeZone = timeZone;
         this.windows = new ResultList<TradingWindow>(tradingWindows);
+        this.refreshIntervallInMs = refreshIntervallInMs;
         this.CreateTimer(callback, state, refreshIntervallInMs);
     }
 
@@ -51,7 +62,7 @@
                 }
             });
         });
-        this.timer = new Timer(timerEventHandler, state, 100, refreshIntervallInMs);
+        this.timer = new Timer(timerEventHandler, state, FirstTickDelayInMs, refreshIntervallInMs);
     }
 
     private bool IsInsideWindow()
@@ -75,11 +86,44 @@
         using (this.syncLock.EnterLock()) this.suppressed = true;
     }
 
+    /// <summary>
+    /// Lets ticks through again without touching the timer. The first callback comes with the next
+    /// regular tick, which can be almost a whole interval away.
+    /// </summary>
     public void Resume()
     {
         this.ThrowIfDisposed();
 
         using (this.syncLock.EnterLock()) this.suppressed = false;
+    }
+
+    /// <summary>
+    /// Lets ticks through again and restarts the timer, so that the first tick is due after the
+    /// given delay (0 for at once) and the others follow at the usual interval. Does nothing if the
+    /// scheduler is not paused.
+    /// </summary>
+    public void Resume(long firstTickDelayInMs)
+    {
+        this.ThrowIfDisposed();
+
+        // The timer takes -1 as "never" and rejects the other values outside this range. Checking
+        // here leaves the scheduler paused when the delay is refused.
+        if (firstTickDelayInMs < 0 || firstTickDelayInMs >= uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("firstTickDelayInMs");
+        }
+
+        using (this.syncLock.EnterLock())
+        {
+            // A running scheduler keeps its rhythm, otherwise repeated calls could push the next
+            // tick back for ever.
+            if (!this.suppressed) return;
+
+            this.suppressed = false;
+        }
+
+        // Done after leaving the lock, so that a tick due at once does not find it still taken.
+        this.timer.Change(firstTickDelayInMs, this.refreshIntervallInMs);
     }
 
     private void ThrowIfDisposed()
